The picture context panel only opens under the mouse when its anchors coincide with its parent's pivot and the canvas draws as an overlay. In any other layout it appears away from the clicked picture. It should open at the pointer regardless of anchoring or canvas render mode, so the user can reach it.

Show converts the mouse position into the parent's local space and writes the result to anchoredPosition. These are two different measures. ScreenPointToLocalPointInRectangle returns a point relative to the parent's pivot, while anchoredPosition is an offset from the panel's own anchors. They agree only when the anchors sit on that pivot. The conversion also always passes a null camera, which is correct for an overlay canvas but misreads the pointer when the canvas is rendered through a camera. I do not know how every scene sets up its canvas and anchors, so that still has to be checked, but the code should not depend on it.

Take a parent 400 wide and 600 high with its pivot in the centre, a panel anchored to the top left corner, and a pointer that converts to (50, -20). At present the panel gets that value as an offset from the corner at (-200, 300), so its pivot lands at (-150, 280) in the parent's space, far from the mouse. With localPosition it lands at (50, -20). If the anchors are at the centre instead, both ways give (50, -20), so an overlay layout that works today does not move.

I could subtract the anchor reference point from the converted point and keep anchoredPosition, but that needs the parent's rect, both anchors and the panel's pivot, all to arrive at what localPosition already expresses. I carry over the existing z, since anchoredPosition leaves depth alone. For the camera I ask the root canvas, because a nested canvas is not where the render mode is decided. An overlay canvas must still yield null, even if a camera happens to be assigned to it, and when no canvas is found I also fall back to null, as now.

Both ImportPicturePanel and TwoDPicturePanel call Show with just the item, so the signature stays and neither needs to change. A failed conversion still leaves the panel where it was. A check should open the panel with corner anchors and with centre anchors, under an overlay canvas and under a camera canvas, and confirm that its pivot meets the pointer each time and its z is unchanged.

@@ -24,6 +24,17 @@
         // A Btn_Delete child is required.
         btn_Delete = transform.Find("Btn_Delete").GetComponent<Button>();
         btn_Delete.onClick.AddListener(DeleteItem);
+    }
+
+    // The camera that screen points must be converted with: null for an overlay canvas.
+    private Camera GetCanvasCamera()
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return canvas.rootCanvas.worldCamera;
     }
 
     private void DeleteItem()
@@ -70,11 +81,12 @@
         gameObject.Show();
         selectItem = pictureItem;
         Vector2 localPos;
-        // The mouse position is converted into the parent's local space with a null camera and
-        // used as the anchored position; if the conversion fails, the panel keeps its last place.
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, Input.mousePosition, null, out localPos))
+        // The mouse position is converted into the parent's local space with the canvas camera;
+        // if the conversion fails, the panel keeps its last place.
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, Input.mousePosition, GetCanvasCamera(), out localPos))
         {
-            (transform as RectTransform).anchoredPosition = localPos;
+            // The point is relative to the parent's pivot, as localPosition is, not to the anchors.
+            transform.localPosition = new Vector3(localPos.x, localPos.y, transform.localPosition.z);
         }
     }
 
